When a list item has a deeper list below it, the HTML list output finishes the item first and then writes the nested list beside it, directly inside the parent list. HTML allows only items there, so the sub-list does not belong to the item it follows. A nested list should sit inside the item it belongs to, and every item must still be ended exactly once by the time the list is closed. An item's returned text may therefore lack its ending until a later call. Levels that the input skips should gain no extra items.

FormatText writes each item as a complete unit: it calls OpenList, appends the opening item wrapper, the text, and then the closing item wrapper. By the time the next item arrives, the previous one has already ended. If the next item is deeper, OpenList starts the new list after that closing wrapper, so the new list becomes a child of the outer list and not of the item above it. HTML expects only items as the element children of a list, and anything that reads the structure, such as a stylesheet or a screen reader, sees a sub-list without an owner.

The cause is that FormatText cannot know, when it handles an item, whether a deeper item will follow. Only the next call, or CloseList, settles that. The closing wrapper therefore has to wait: an item ends when a sibling starts, when its own list is closed, or when everything is closed. The list tags already work this way, because openLists keeps them open between calls and CloseLists ends them later.

The alternative would be to look ahead, or to buffer the whole list and render it at the end. FormatText receives one ListItem at a time and returns a string for it, so looking ahead would need a different contract with the base class, and buffering would move all output into CloseList. Holding back only the closing wrapper keeps the text coming out call by call and in the same order.

The stack holds plain strings today, which is not enough. For every open list I need to know its tag and also whether an item in it is still open. I make each stack entry a small private object with a read-only Tag and a mutable HasOpenItem. A second stack of booleans would also work, but every push and pop would have to keep the two in step. One object per level cannot drift apart like that.

It is tempting to assume that every open list has an open item and to drop the flag. The skipped levels rule this out. When an item arrives at depth 2 with nothing open, the loop in OpenList opens two filler bullet lists that contain no item. If CloseLists wrote a closing wrapper for each popped level, those two levels would get endings that match nothing. HasOpenItem starts out false, so a filler level stays false until a real item is written there.

I considered giving the filler levels an empty item, so that even skipped input would nest strictly. That would probably show a stray marker for each level the author never wrote, which is a visible change that nobody needs. I leave the filler lists written directly inside one another, as they are now, and say so in the comment.

Take three items: a bullet "A" at depth 0, an ordered "B" at depth 1 and a bullet "C" at depth 0, followed by CloseList. Today the first call returns the bullet list opening and a complete A, and the second returns the ordered list opening and a complete B, which places the ordered list after A has ended. With the new code the first call ends right after the text "A", and the second returns the ordered list opening, the opening wrapper and "B". The third call returns the ending of B, the closing ordered tag, the ending of A, and then the opening wrapper and "C". CloseList returns the ending of C and the closing bullet tag.

For skipped levels, take an ordered "A" at depth 2 first and then a bullet "B" at depth 0. The first call opens two bullet lists and the ordered list, then starts A. The second call ends A, closes the ordered list and closes the filler at depth 1, which has no item to end. The filler at depth 0 now receives its first item, so B starts without any ending before it. Apart from the ending of A arriving one call later, the combined markup is the same as today's.

The order inside CloseLists matters. The open item must end before the closing tag of its list is written, so CloseItem runs straight after the pop. It also has to run before the check for an empty tag. That check suppresses only the list's closing tag, whereas the item in such a list has had its opening wrapper written and still needs its ending.

The change that callers can notice is that the string returned for one item is no longer balanced by itself. Code that joins the strings in order and finishes with CloseList gets balanced markup, and it already needs that final call for the list tags. HtmlDocumentFormatter creates the formatter with the parameterless constructor, which stays. I still have to check that it writes nothing between two items without calling CloseList first, because such content would now land inside the previous item.

Tests should compare the joined output of several calls plus CloseList, since single results are now fragments. The cases worth pinning down are two siblings at one depth, a deeper list followed by a return to the outer one, a style switch at the same depth, and a first item at depth 2. In each case the closing wrappers should equal the opening wrappers in number. A second CloseList after the first should also add nothing, because the popped levels take their open items with them.

@@ -1,7 +1,8 @@
 /*
- * Renders list items as HTML while keeping a stack of the list tags that are currently open. Each
+ * Renders list items as HTML while keeping a stack of the lists that are currently open. Each
  * item's depth and style decide which lists to close and which to open before the item is written.
- * CloseList closes everything still open.
+ * An item stays open after its text, so that a deeper list following it is nested inside it.
+ * CloseList closes everything still open, items included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
     public sealed class HtmlListFormatter : ListFormatter
     {
         /// <summary>
-        /// The stack's size is the current nesting depth, and its top is the tag of the innermost
-        /// open list.
+        /// The stack's size is the current nesting depth, and its top describes the innermost open
+        /// list.
         /// </summary>
-        private readonly Stack<string> openLists;
+        private readonly Stack<ListLevel> openLists;
 
         public HtmlListFormatter()
         {
-            openLists = new Stack<string>();
+            openLists = new Stack<ListLevel>();
         }
 
         public override string CloseList()
@@ -36,15 +37,15 @@
         }
 
         /// <summary>
-        /// The item text goes between the two item wrappers unchanged.
+        /// The item text follows the opening item wrapper unchanged. The closing wrapper is written
+        /// by a later call: when the next item of the same list starts, or when the list is closed.
         /// </summary>
         protected override string FormatText(ListItem item, DocumentPartOptions documentPartOptions)
         {
             StringBuilder builder = new StringBuilder();
             OpenList(builder, item.Options);
-            builder.Append(StringResources.Get(-1213575867));
+            OpenItem(builder, openLists.Peek());
             builder.Append(item.Text);
-            builder.Append(StringResources.Get(-1213575856));
             return builder.ToString();
         }
 
@@ -70,7 +71,7 @@
 
             // At the same depth but a different style, the open list is closed so that one of the
             // right style can open in its place.
-            if (openLists.Count - 1 == options.Depth && openLists.Peek() != tag)
+            if (openLists.Count - 1 == options.Depth && openLists.Peek().Tag != tag)
             {
                 CloseLists(builder, options.Depth);
             }
@@ -78,14 +79,15 @@
             if (openLists.Count <= options.Depth)
             {
                 // Skipped levels are filled with bullet-style lists. An item at depth 2 with no
-                // lists open therefore opens three lists.
+                // lists open therefore opens three lists. A skipped level has no item of its own,
+                // so the next list is written directly inside it.
                 while (openLists.Count < options.Depth)
                 {
-                    openLists.Push(StringResources.Get(-1213575835));
+                    openLists.Push(new ListLevel(StringResources.Get(-1213575835)));
                     builder.Append(StringResources.Get(-1213575826));
                 }
 
-                openLists.Push(tag);
+                openLists.Push(new ListLevel(tag));
                 builder.AppendFormat(StringResources.Get(-1213575815), tag);
             }
         }
@@ -94,13 +96,47 @@
         {
             while (openLists.Count > depth)
             {
-                string tag = openLists.Pop();
+                ListLevel level = openLists.Pop();
+                // The last item of the list has to end before the list itself does.
+                CloseItem(builder, level);
                 // Empty tags are popped without writing any closing tag.
-                if (!string.IsNullOrEmpty(tag))
+                if (!string.IsNullOrEmpty(level.Tag))
                 {
-                    builder.AppendFormat(StringResources.Get(-1213575931), tag);
+                    builder.AppendFormat(StringResources.Get(-1213575931), level.Tag);
                 }
             }
         }
+
+        private static void OpenItem(StringBuilder builder, ListLevel level)
+        {
+            // The previous item of the same list ends where the new one starts.
+            CloseItem(builder, level);
+            builder.Append(StringResources.Get(-1213575867));
+            level.HasOpenItem = true;
+        }
+
+        private static void CloseItem(StringBuilder builder, ListLevel level)
+        {
+            if (level.HasOpenItem)
+            {
+                builder.Append(StringResources.Get(-1213575856));
+                level.HasOpenItem = false;
+            }
+        }
+
+        /// <summary>
+        /// One open list: its tag, and whether an item in it still waits for its closing wrapper.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            public ListLevel(string tag)
+            {
+                Tag = tag;
+            }
+
+            public string Tag { get; private set; }
+
+            public bool HasOpenItem { get; set; }
+        }
     }
 }
